The code that hides, restores and minimizes the main window, and the check that decides whether a close request applies to the open dialog, is wordier than what it does. The same application window is looked up again on almost every line, a cast is followed by a separate null test, and the dialog condition tests one list for null twice. This hides the few steps that matter, especially that restoring mirrors closing. Please make these handlers state each thing once and read plainly. Behaviour must stay exactly as it is for every window state, command parameter and close request.

Closing and restoring the window are a matched pair. `Close` minimizes the window, collapses it and takes it off the taskbar, and `BringMainWindowToFront` puts it back on the taskbar, makes it visible, activates it and restores it. Right now every one of those statements begins by walking `Application.Current.MainWindow` again: three times in `Close`, and five times in the restore path counting the `IsActive` test. The part that differs from line to line is pushed to the right, so checking that one method undoes the other takes more effort than it should. The long chain also leaves open whether each line is meant to act on the same window, which it clearly is.

I want to read the window once per method into a local called `mainWindow` and work on that. In `BringMainWindowToFront` I also turn the condition around, so an active window returns early and the restore sits one level shallower. The lambda body is indented oddly today, and un-nesting it fixes that as well. The priority argument is written with its full namespace although `Dispatcher` types come from a namespace the file already imports, so plain `DispatcherPriority.Send` is enough and means the same value.

Holding the window in a local needs a thought about threads, because the local is read before `Dispatcher.Invoke` and used inside it. That adds no restriction. The present `IsActive` test already reads the window outside the `Invoke`, and WPF checks thread access on that read, so a call from a foreign thread fails at the same point before and after. With no main window at all, the first member access still throws the same null reference exception. The only theoretical difference is someone replacing the application's main window halfway through one of these methods; then the steps would all land on the window they started with, which I consider the intended meaning.

I considered a shared private property returning the main window, since two methods need it. It would shorten the text, but each line would still be a fresh lookup, and it would add a member for two callers. A local says "this one window" more directly. I also leave the `Invoke` in place: whether it is still needed depends on which threads deliver the request, and that is a separate question from readability.

`Minimize` casts its parameter with `as` and then compares the result with null. A type pattern does both in one condition and limits the variable to the branch where it is valid. When the command passes a `Window`, that window is minimized under both forms. When it passes null or, say, the string "main", the present cast gives null and nothing happens; under the pattern the match fails and nothing happens either.

The condition in `CloseDialog` has the same habit in another shape. After `obj.DialogTypes == null ||`, the right-hand side is only evaluated when the list is not null, so testing `obj.DialogTypes != null` again can never change the outcome. The following pair, `_dialogType != null` and then `_dialogType.Value`, is a check followed by an unwrap, which a pattern on `DialogType` expresses in one go. The name `openType` also tells the reader what is being looked up in the list.

Working through values: a null list is true on the left in both forms, so the dialog closes. A list holding only type A while the remembered type is A gives true in both, and while it is B gives false in both. If no type has been remembered yet, the present null test yields false, and the pattern does not match a null value, so that is false too. An empty list never matches. The comment above the condition therefore remains correct as it stands.

Tests are most useful around that condition: null list, matching list, non-matching list, and a non-null list with no remembered type, each asserting whether `DialogVisible` ends up false. For `Minimize`, a null and a non-window parameter should both be harmless. The window pair needs a running WPF application, so closing and then restoring by hand is probably the practical check. The view model is registered as a single instance and resolved by type, and since no signature moves, that keeps working untouched.

@@ -164,7 +164,7 @@
             // A null type list closes any open dialog; otherwise it closes only if the current
             // dialog type is in the list. For example, a list of [A] while B is shown leaves B
             // open.
-            if (obj.DialogTypes == null || (obj.DialogTypes != null && _dialogType != null && obj.DialogTypes.Contains(_dialogType.Value)))
+            if (obj.DialogTypes == null || (_dialogType is DialogType openType && obj.DialogTypes.Contains(openType)))
             {     
                 DialogView = null;
                 DialogVisible = false;
@@ -257,35 +257,39 @@
 
         private void BringMainWindowToFront()
         {
+            var mainWindow = Application.Current.MainWindow;
+
             // Nothing is done if the window is already active; otherwise the restore runs on the
             // UI thread at Send priority.
-            if (!Application.Current.MainWindow.IsActive)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                   {
-                       Application.Current.MainWindow.ShowInTaskbar = true;
-                       Application.Current.MainWindow.Visibility = Visibility.Visible;
-                       Application.Current.MainWindow.Activate();
-                       // Restoring undoes the Minimized state that Close sets.
-                       SystemCommands.RestoreWindow(Application.Current.MainWindow);
-                   }, System.Windows.Threading.DispatcherPriority.Send);
-            }
+            if (mainWindow.IsActive)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                mainWindow.ShowInTaskbar = true;
+                mainWindow.Visibility = Visibility.Visible;
+                mainWindow.Activate();
+                // Restoring undoes the Minimized state that Close sets.
+                SystemCommands.RestoreWindow(mainWindow);
+            }, DispatcherPriority.Send);
         }
 
         private void Close(object obj)
         {
             // The application is not shut down; the window is minimized, collapsed and removed
             // from the taskbar, which BringMainWindowToFront reverses.
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
-            Application.Current.MainWindow.Visibility = Visibility.Collapsed;
-            Application.Current.MainWindow.ShowInTaskbar = false;
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.WindowState = WindowState.Minimized;
+            mainWindow.Visibility = Visibility.Collapsed;
+            mainWindow.ShowInTaskbar = false;
         }
 
         private void Minimize(object obj)
         {
             // The command parameter must be the Window itself; any other value does nothing.
-            var window = obj as Window;
-            if (window != null)
+            if (obj is Window window)
             {
                 window.WindowState = WindowState.Minimized;
             }
